The configure page tests check how a posted value is cleaned or refused only for the values that apply to all stores. An admin can also give one store its own value, and nothing pins down that the same rules hold there. Please cover this for currencies, instant currencies, the transaction prefix and, for cleaning, the description. A good value should be stored cleaned, a refused one should leave the store's own value in place and show its warning, and the all-stores value should never move. Existing checks must all stay.

The rules for saved values are checked today by a theory that posts one altered field and then compares the named property with what `LoadAsync()` returns. That call carries no store id, so the comparison is always about the all-stores value. The page also works in the scope of a single store: the store scope test opens it with a `storeScope` query and expects a `Currencies_OverrideForStore` checkbox. The two concerns meet nowhere in these checks, and that meeting point is the gap I want to close.

The gap matters because a refused value has a different meaning in a store's scope. For all stores, keeping the stored value means keeping the snapshot. For a store that already has its own value, it should mean keeping that store's value, not quietly sliding back to the shared one. A save action that reads the wrong scope when it refuses something would pass the present theory unnoticed.

I therefore want a second theory whose rows carry one extra piece of information, the value the store already owns. Each row creates a store, gives it that value with the override flag set, and confirms it was stored before going further. Only then does it post the value under test. Without the first step, a refused value and a missing override would look the same, since both would read back as the all-stores value.

Take `Currencies` with `GBP,XYZ`. Under the present lines the code is refused and the assertion is that the all-stores value equals the snapshot. In the new row the store owns `EUR` first, so after the refusal `LoadAsync(storeId)` has to give `EUR`, the page has to show the `UnsupportedCurrency` warning formatted with `XYZ`, and `LoadAsync()` still has to give the snapshot's currencies.

The accepted case runs the same way. The store owns `EUR`, the form posts `eur; usd`, and the store's value must read back as `EUR,USD` with no warning notification on the page. For `TransactionPrefix` the store owns `S2-`; posting ` WEB-1_+ ` must store `WEB-1_+`, while `A B` must leave `S2-` alone. The description row owns `Second store {order}` and must end up as `Order {order}` once the spaces and the `{customer}` placeholder are gone.

I considered adding a scope argument to the existing theory and running every row twice. That would make its null `saved` mean two things, the snapshot in one mode and the store's own value in the other, and the body would need branches for creating the store and setting the flag. A separate theory keeps each body straight. It also lets me choose rows that say something about scope instead of repeating all of them.

What the two theories do share is the check of the page after a save: the Updated message must be there, and then either no warning notification or the expected warning text. I move that into `AssertUpdatedAsync`, which takes the admin and the warning's resource name. The existing theory calls it with the same `warning`, so it asserts exactly what it asserted before, and the remark that a warning stops only one value moves along with it.

Creating the store is the other shared step. The store scope test posts to the create action, parses the id from the response body and opens the page with that id. I put those steps into `OpenNewStoreScopeAsync`, which returns the id. In that test the page is now opened just before the `try` instead of inside it, and before the snapshot is taken. Opening the page only selects a scope, so the snapshot should be unaffected, and the assertions on the checkbox and the webhook address still look at the page that was just opened.

The helper uses the same store name and address each time, so several stores end up sharing them. That is probably harmless, because the tests reach each one by its id. A fresh store per row is worth that small cost: a row never starts with an override left by another row, even one that failed halfway. Reusing a single store would need cleanup by property name, while the settings service as it is probably used elsewhere in these tests wants a typed selector.

Each row ends by posting the store's own value again without the override flag and expecting the store to read the all-stores value. This shows that the value under test really was an override, and it leaves no store-level row behind when the test passes. I post the valid value there on purpose, so the step is about dropping the override and does not mix in the refusal rule. The `finally` block then writes the snapshot back for all stores, as the present theory does.

Two assumptions still have to be checked by running the tests. One is that every field in the rows follows the `_OverrideForStore` naming the page uses for `Currencies`; if one did not, the first assertion on the store's own value would fail and point straight at it. The other is that the chosen scope belongs to the admin who picked it and does not leak into later tests. The store scope test probably depends on the same thing already, and each new row uses its own `Shopper`.

I leave the access tokens out of the new rows. Their wrong-format case stores the value and warns anyway, so it has no refusal for the store's own value to survive, which is the more interesting half here. The description has no refusing row for a similar reason: the row I add for it is about cleaning only. The opening comment of the class gains a sentence on the new helper, since it already introduces the others by name.

@@ -2,7 +2,8 @@
  * Drives the plug-in's admin configure page over HTTP as an admin and checks both what the page
  * shows and what ends up in the settings store. LoadAsync and SaveAsync each read or write the
  * settings through a fresh service scope, and Form builds a complete save post from a settings
- * object so a test can change only the fields it is about. All tests share the collection
+ * object so a test can change only the fields it is about. OpenNewStoreScopeAsync adds a store
+ * and chooses its scope for the admin's posts. All tests share the collection
  * fixture's one store, so most of them snapshot what they alter and put it back in a finally
  * block. The api alias reaches the GoCardless stub's bank to change its creditor.
  */
@@ -50,6 +51,19 @@
         await scope.ServiceProvider.GetRequiredService<ISettingService>().SaveSettingAsync(settings);
     }
 
+    /// <summary>
+    /// Creates a store and opens the page in its scope, which stays chosen for the admin's posts.
+    /// Returns the new store's id.
+    /// </summary>
+    private static async Task<int> OpenNewStoreScopeAsync(Shopper admin)
+    {
+        // The response body of the create post is the new store's id.
+        await admin.PostAsync("/Admin/Store/Create", new() { ["name"] = "Second store", ["url"] = "https://shop2.example.com/" });
+        var storeId = int.Parse(admin.Page);
+        await admin.GetAsync($"{Page}?storeScope={storeId}");
+        return storeId;
+    }
+
     /// <summary>The page's form as posted by the save button, filled with the given settings.</summary>
     private static Dictionary<string, string> Form(GoCardlessPaymentSettings s) => new()
     {
@@ -62,6 +76,19 @@
         ["AdditionalFee"] = s.AdditionalFee.ToString(CultureInfo.InvariantCulture), ["AdditionalFeePercentage"] = s.AdditionalFeePercentage.ToString(),
         ["showDebugInfo"] = s.showDebugInfo.ToString(), ["SerialNumber"] = s.SerialNumber, ["save"] = "save"
     };
+
+    /// <summary>Checks the page after a save: the Updated message and the given warning (null: none).</summary>
+    private async Task AssertUpdatedAsync(Shopper admin, string warning)
+    {
+        var page = WebUtility.HtmlDecode(admin.Page);
+        // The Updated message appears even when a warning is shown: a warning only stops that
+        // one value, not the rest of the save.
+        Assert.Contains(await store.TextAsync("Admin.Configuration.Updated"), page);
+        if (warning == null)
+            Assert.DoesNotContain("notification-warning", page);
+        else
+            Assert.Contains(string.Format(await store.TextAsync(Admin + warning), "XYZ"), page);
+    }
 
     /// <summary>
     /// Finds the link in the plugin list instead of building it, so the test also proves the list
@@ -156,14 +183,7 @@
             form[field] = posted;
             await admin.PostAsync(Page, form);
 
-            var page = WebUtility.HtmlDecode(admin.Page);
-            // The Updated message appears even when a warning is shown: a warning only stops that
-            // one value, not the rest of the save.
-            Assert.Contains(await store.TextAsync("Admin.Configuration.Updated"), page);
-            if (warning == null)
-                Assert.DoesNotContain("notification-warning", page);
-            else
-                Assert.Contains(string.Format(await store.TextAsync(Admin + warning), "XYZ"), page);
+            await AssertUpdatedAsync(admin, warning);
             // Compared by reflection on the named property; a null saved means the value read back
             // must still be the snapshot's value.
             Assert.Equal(saved ?? property.GetValue(original), property.GetValue(await LoadAsync()));
@@ -206,15 +226,12 @@
     public async Task StoreScopeSavesOverridesForTheStoreAndDebugFlagAndSerialForAllStores()
     {
         using var admin = new Shopper();
-        // The response body of the create post is the new store's id, which is parsed below.
-        await admin.PostAsync("/Admin/Store/Create", new() { ["name"] = "Second store", ["url"] = "https://shop2.example.com/" });
-        var storeId = int.Parse(admin.Page);
+        var storeId = await OpenNewStoreScopeAsync(admin);
         var original = await LoadAsync();
         try
         {
-            // The storeScope query selects the scope; the page then offers override checkboxes and
-            // shows the webhook address on the second store's URL.
-            await admin.GetAsync($"{Page}?storeScope={storeId}");
+            // In a store's scope the page offers override checkboxes and shows the webhook address
+            // on the second store's URL.
             Assert.Contains("<input type=\"checkbox\" name=\"Currencies_OverrideForStore\" value=\"true\" title=", admin.Page);
             Assert.Contains("value=\"https://shop2.example.com/GoCardlessPayment/Webhook\"", admin.Page);
 
@@ -251,6 +268,49 @@
             // post removed it.
             using (var scope = store.Scope())
                 await scope.ServiceProvider.GetRequiredService<ISettingService>().DeleteSettingAsync(original, s => s.Currencies, storeId);
+            await SaveAsync(original);
+        }
+    }
+
+    //own: the value the store already has; saved: the value stored for it (null: its own value stays); warning: the resource of the warning shown (null: none)
+    [Theory]
+    [InlineData("Currencies", "EUR", "eur; usd", "EUR,USD", null)]
+    [InlineData("Currencies", "EUR", "GBP,XYZ", null, "Config.Errors.UnsupportedCurrency")]
+    [InlineData("InstantCurrencies", "EUR", "gbp", "GBP", null)]
+    [InlineData("InstantCurrencies", "EUR", "GBP,USD", null, "Config.Errors.UnsupportedInstantCurrency")]
+    [InlineData("TransactionPrefix", "S2-", " WEB-1_+ ", "WEB-1_+", null)]
+    [InlineData("TransactionPrefix", "S2-", "A B", null, "Config.Errors.InvalidTransactionPrefix")]
+    [InlineData("Description", "Second store {order}", " Order {order}{customer} ", "Order {order}", null)]
+    public async Task StoreScopeCleansAndChecksTheStoresOwnValue(string field, string own, string posted, string saved, string warning)
+    {
+        var original = await LoadAsync();
+        var property = typeof(GoCardlessPaymentSettings).GetProperty(field)!;
+        using var admin = new Shopper();
+        try
+        {
+            // The store gets its own value first, so that a refused value can be told apart from
+            // a lost override.
+            var storeId = await OpenNewStoreScopeAsync(admin);
+            var form = Form(original);
+            form[field] = own;
+            form[field + "_OverrideForStore"] = "true";
+            await admin.PostAsync(Page, form);
+            Assert.Equal(own, property.GetValue(await LoadAsync(storeId)));
+
+            form[field] = posted;
+            await admin.PostAsync(Page, form);
+            await AssertUpdatedAsync(admin, warning);
+            Assert.Equal(saved ?? own, property.GetValue(await LoadAsync(storeId)));
+            Assert.Equal(property.GetValue(original), property.GetValue(await LoadAsync()));
+
+            // Without the flag the store falls back to the all-stores value.
+            form[field] = own;
+            form.Remove(field + "_OverrideForStore");
+            await admin.PostAsync(Page, form);
+            Assert.Equal(property.GetValue(original), property.GetValue(await LoadAsync(storeId)));
+        }
+        finally
+        {
             await SaveAsync(original);
         }
     }
